A render state keeps its dash pattern as an array and a phase that can only be set separately. Code that switches patterns has to remember both, or the new dashes may start at an offset meant for the old ones. There is also no single way to return to a solid line, or to ask whether strokes will show gaps at all.

Make it possible to set the whole pattern at once, without the state sharing the caller's array, to clear it, and to test whether it produces gaps. Existing implementers and callers must keep working unchanged.

The interface splits the dash pattern into GetDashArray and SetDashArray on one side and GetDashPhase and SetDashPhase on the other. The comment over the pair says as much, and nothing in the contract ties the two halves together. The array and the phase only mean something together, though, because the phase is a distance into that particular array. A caller who replaces one and forgets the other has made no mistake the interface could point out.

Take a state holding the array 3, 5 with a phase of 2, and a caller who wants plain dashes of 4. With the present members, calling SetDashArray with the single entry 4 says nothing about the phase, so it probably stays at 2, and the first dash comes out 2 units long instead of 4. The caller needs a second call, SetDashPhase with 0, to get what was meant. With SetDashPattern the array and the phase are arguments of the same call, so the phase cannot be left out, and the state ends up with 4 and 0.

The obvious way is to declare new members on the interface, but that puts a burden on every implementer. RenderStateWrapper implements IRenderState directly, and GraphicsStateProxy forwards its getters to an inner state, so both would probably need matching code. Default bodies in the interface would avoid that, but they depend on a newer compiler and runtime, and I have no confirmation that the project targets one. Extension methods avoid both problems: they use only three of the four existing accessors, work for any implementer, and leave the contract as it is. I put them in a static class right after the interface, so they sit beside the members they combine.

Ownership of the array matters here. PageRenderer2 writes entries straight into the array it gets from GetDashArray, so the array is treated as live storage. If SetDashPattern handed over the caller's own array, a later in-place fill could silently rewrite a pattern the caller keeps for reuse. I therefore clone it first and give the state the copy. Cloning before either setter runs also means that a null array fails before the state has been touched. SetDashArray itself stays as it is, since its callers may rely on whatever sharing they get today.

For a solid line I add ClearDashPattern, which sets an empty array and a zero phase. I prefer an empty array to null because code that indexes or measures the result of GetDashArray keeps working on it. The one thing still to check is that the drawing code accepts an empty array as solid. It probably does, since a page can specify an empty dash array itself, but I want to confirm it before anyone depends on the method.

The test for gaps needs more care than comparing the length with zero. Entries alternate between dash and gap, so with an even count only the odd indexes are gaps. The array 4, 0 has two entries but its only gap is zero, so it draws solid and IsDashed returns false. With an odd count the roles swap on each repetition, so every entry serves as a gap at some point: the single entry 4 means 4 on and 4 off, and the answer is true. The array 0, 3 also gives true, because round caps can still turn zero-length dashes into dots. Null, empty and all-zero arrays all give false.

I leave the phase exactly as passed, without reducing it to the length of the pattern. Reducing it would make GetDashPhase return a number nobody set, and float remainders would add small errors. The comments should follow the behaviour too: the phase gets a sentence on what it measures, and the dash comment points to the combined call.

Tests can use a small fake state that stores the two values. They should pin that array and phase both arrive, that writing through GetDashArray after SetDashPattern leaves the caller's array alone, and that clearing yields length 0 and phase 0. For IsDashed I would cover 3, 5 and the single 4 as true, and 4, 0 and the empty array as false.

@@ -3,7 +3,8 @@
  * and dirty checks and change-handler registration. On top of that it adds getter and setter pairs
  * for rendering intent, blend mode, line cap and join, dash pattern, flatness, stroke adjustment,
  * opacity and alpha, fill and stroke paint, fill color, fill and stroke color spaces, a soft mask
- * and a GDI+ brush.
+ * and a GDI+ brush. The extension methods after the interface set, clear and test the dash
+ * pattern as a whole.
  */
 using LanvoDex.General.Render.ViewLayer.Entities;
 using LanvoDex.General.Render.ViewLayer.IndependentLayer;
@@ -51,7 +52,8 @@
 
 	/// <summary>
 	/// The dash pattern is split between a float array and a separate float phase, each with its
-	/// own getter and setter.
+	/// own getter and setter. To change both together, use
+	/// <see cref="RenderStateDashExtensions.SetDashPattern"/>.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	float[] GetDashArray();
@@ -59,6 +61,9 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetDashArray(float[] value);
 
+	/// <summary>
+	/// The phase is the distance into the dash array at which a stroke starts.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	float GetDashPhase();
 
@@ -155,3 +160,43 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetBrush(System.Drawing.Brush value);
 }
+
+internal static class RenderStateDashExtensions
+{
+	/// <summary>
+	/// Sets dash array and phase together. The state gets its own copy of the array, so later
+	/// writes through GetDashArray cannot reach the caller's.
+	/// </summary>
+	internal static void SetDashPattern(this IRenderState state, float[] dashArray, float dashPhase)
+	{
+		float[] ownArray = (float[])dashArray.Clone();
+		state.SetDashArray(ownArray);
+		state.SetDashPhase(dashPhase);
+	}
+
+	/// <summary>
+	/// Returns to a solid line: an empty dash array and a zero phase.
+	/// </summary>
+	internal static void ClearDashPattern(this IRenderState state)
+	{
+		state.SetDashPattern(new float[0], 0f);
+	}
+
+	/// <summary>
+	/// True if the dash array leaves a gap. Entries alternate between dash and gap; with an odd
+	/// count the roles swap on each repetition, so every entry is a gap at some point.
+	/// </summary>
+	internal static bool IsDashed(this IRenderState state)
+	{
+		float[] dashArray = state.GetDashArray();
+		if (dashArray == null)
+			return false;
+		bool oddCount = dashArray.Length % 2 != 0;
+		for (int i = 0; i < dashArray.Length; i++)
+		{
+			if (dashArray[i] > 0f && (oddCount || i % 2 != 0))
+				return true;
+		}
+		return false;
+	}
+}
